The flexible I/O grid for the electronic gearbox always shows everything: first the input rows, then the long run of interface rows with their LEDs. A host that only needs the inputs, or only the interface signals, has no way to ask for that and has to present the full list.

Let whoever creates the grid choose which of the two groups it shows. Both groups together must remain the default, with the same rows in the same order, so existing uses keep working as they are. A choice that contains neither group should be refused rather than produce an empty grid.

The grid is filled in one place. PopulateInputData runs straight through a block marked as inputs and then a block marked as Inter, and nothing in between asks whether either block is wanted. The only constructor takes no arguments and just passes two fixed ids and an icon to the base, so the party creating the control cannot influence its content at all. That is the whole cause of the gap: the two groups already exist in the code, but only as comments.

The groups are also different in nature, which makes them a sensible unit of choice. The input rows give only an index and subindex, such as 20512 with 4, and in two cases a link, and the comment there says they pass no LED arguments. The interface rows start at 20514 with 1, paired with LED 20544:10 bit 0, and end at 20514 with 211, paired with LED 20549:10 bit 31. Someone wiring up inputs and someone watching interface states are looking at different halves of the list.

I want the choice to be a small set of combinable values: inputs, interface, and both. Two separate booleans would work for two groups, but a call passing true and false says nothing at the place where it is written, and it permits a false, false pair just as easily. A named flags value reads clearly and has a natural meaning for "everything". I nest it in the control, because it describes only the rows of this grid and has no use elsewhere.

The choice belongs at construction. A settable property would raise the question of what happens when it changes after the rows are in place. Honouring that would mean emptying the inherited row list and refreshing whatever displays it, and that touches base class behaviour I have no reason to involve. The header comment says Initialize fills the rows after the base setup and the service fetch, so a value fixed in the constructor is certain to be there in time. A readonly field expresses exactly that.

The parameterless constructor has to stay as a real constructor. Giving the new argument a default value would let a plain new expression compile, but it would take away the signature without parameters, which designers and reflection based creation rely on. So the existing constructor delegates to the new one with the value for all sections, and the ids and the icon move unchanged to the constructor that calls the base. If the control is created through some container that prefers the constructor with the most parameters, that registration still has to be checked; I expect plain construction is the usual route.

Inside PopulateInputData I keep the fixed sequence, inputs first and interface second, and guard each with a test for its section. The two runs of AddSourceRow calls become the bodies of two private methods, so the method that decides is short and the long tables stay as they are. The alternative of passing a section to every AddSourceRow call would touch every row just to repeat a fact that already holds for the whole block, and a new row could then easily be given the wrong one.

With the default, the result is the same as today. Both tests succeed, the first row added is 20512:4, the inputs finish with 20490:80, the interface rows follow from 20514:1 with bit 0, and the last is 20514:211 with bit 31. The order does not depend on how the caller writes the combination, since Interface combined with Inputs is the same value as Inputs combined with Interface, namely 3.

Take a host that wants only the inputs. Under the present code it cannot say so, and the grid goes on past 20490:80 into the interface rows. With the new constructor and the value Inputs, which is 1, the first test gives 1 and the rows from 20512:4 to 20490:80 are added; the second test computes 1 and 2, gets 0, and skips the interface method altogether. With the value Interface the situation is reversed, and the first row in the list is 20514:1. Skipping happens before any AddSourceRow call, so an unselected group also causes no parameter access there.

An enum parameter accepts any integer through a cast, including 0. Without a check, 0 would pass through both tests and leave a blank grid that looks like a device or loading problem. I prefer to fail where the mistake is made, so the constructor throws an ArgumentOutOfRangeException when the value contains neither known section. A value of 4 is refused for the same reason. A value of 5 contains Inputs and is accepted as such; the unknown bit has no effect, and I see no need to be stricter than that.

That check has a second benefit. The header states that rows can only be built once ParameterManager is set. Because at least one section is always selected, a call to PopulateInputData always reaches AddSourceRow, so populating too early still fails in the same way instead of sometimes quietly doing nothing. The public method keeps its name and signature, so anyone calling it directly is unaffected apart from the section choice made at construction.

Two comments need to follow the behaviour. The header says the rows are filled without qualification, so it should mention the chosen sections and the default. The summary on PopulateInputData talks about the order of the calls below, which will now be calls to the two section methods, and it should also say that unselected sections are left out.

Tests should pin down the default first: the parameterless constructor gives the complete list, in the present order. Then one case for inputs only, ending at 20490:80, and one for interface only, starting at 20514:1 and ending at 20514:211, both checking that nothing from the other group appears. Finally, constructing with 0 should throw, and combining both values explicitly should match the default. Checking row content probably needs a substitute parameter manager behind the service lookup, whereas the constructor check needs no device.

@@ -2,8 +2,8 @@
  * Builds the rows of a flexible I/O grid for the electronic gearbox dialog. Each row pairs a
  * device source parameter, given by index and subindex, with an optional LED parameter bit and an
  * optional link id. Initialize first runs the base setup, then fetches the parameter manager
- * service, then fills the rows. AddSourceRow reads ParameterManager, so the rows can only be built
- * once it is set.
+ * service, then fills the rows of the sections chosen at construction, which are all of them by
+ * default. AddSourceRow reads ParameterManager, so the rows can only be built once it is set.
  */
 using Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.Common;
 using Lanrovel.Gui.ParameterDialogs;
@@ -16,7 +16,29 @@
 {
     public class FlexibleControl : ConsolidatedFlexibleControl
     {
+        #region Public Types
+
+        /// <summary>
+        /// The groups of rows the grid can show. The values are bits, so they can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum RowSections
+        {
+            /// <summary>The input rows, which have no LED.</summary>
+            Inputs = 1,
+
+            /// <summary>The interface rows, which each have an LED bit.</summary>
+            Interface = 2,
+
+            /// <summary>Every row, as shown by the parameterless constructor.</summary>
+            All = Inputs | Interface
+        }
+
+        #endregion
+
         #region Private Fields
+
+        private readonly RowSections displayedSections;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -30,8 +52,23 @@
         #region Constructors and Destructor
 
         public FlexibleControl()
+            : this(RowSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a grid that shows only the given sections. At least one section is required, so
+        /// that a wrong value does not end in an empty grid.
+        /// </summary>
+        public FlexibleControl(RowSections displayedSections)
             : base("PdIdTechnologyApplicationElectronicGearbox", "PdIdElectronicGearboxInterface", Resource.ic_ta_electronic_gear_100x100)
         {
+            if ((displayedSections & RowSections.All) == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("displayedSections", "At least one row section must be selected.");
+            }
+
+            this.displayedSections = displayedSections;
         }
 
         #endregion
@@ -49,9 +86,22 @@
 
         /// <summary>
         /// Rows are appended in call order, so their order in the list follows the order of the
-        /// calls below.
+        /// calls below. Sections that were not chosen at construction are left out.
         /// </summary>
         public void PopulateInputData()
+        {
+            if (this.IsDisplayed(RowSections.Inputs))
+            {
+                this.AddInputRows();
+            }
+
+            if (this.IsDisplayed(RowSections.Interface))
+            {
+                this.AddInterfaceRows();
+            }
+        }
+
+        private void AddInputRows()
         {
             //Inputs
             AddSourceRow(20512, 4);
@@ -64,6 +114,10 @@
             AddSourceRow(20512, 12);
             AddSourceRow(20490, 80);
 
+        }
+
+        private void AddInterfaceRows()
+        {
             //Inter
             AddSourceRow(20514, 1, 20544, 10, 0);
             // Inter rows take their LED from subindex 10, one bit per row. For example, the call
@@ -103,6 +157,11 @@
             AddSourceRow(20514, 211, 20549, 10, 31);
         }
 
+        private bool IsDisplayed(RowSections section)
+        {
+            return (this.displayedSections & section) != 0;
+        }
+
         /// <summary>
         /// Each call makes one parameter lookup, or two when an LED is given, then appends one row.
         /// </summary>
